Repeating idle animations always cycle through their clips in list order, so a character with several idle clips plays them in the same sequence every time, which looks mechanical when watched for a while. Callers should be able to ask for a random order instead: the first clip should be random too, and when there are at least two clips the same clip should never play twice in a row. Existing callers that do not ask for this must keep exactly today's sequential behaviour and timing, and the current constructor must keep working unchanged.

The class keeps a private copy of the clip names, and `_currentIndex` points at the next clip to play. When a clip passes `_normalizedBreakTime`, `CheckAnimationDidFinish` rolls a new wait, resets `_timePassed`, and moves `_currentIndex` forward by one, wrapping to 0 once it reaches `_animationNames.Count`. The constructor never touches the index, so the first clip is always the first name that survived the missing-clip filter. Once the setup is fixed, the order is fully fixed as well.

That is the whole gap. The wait between clips is already randomised through `UnityEngine.Random.value * _interval`, so the class clearly wants the idle to look less scripted. The order, though, stays strictly sequential. With three idle clips a player sees A, B, C, A, B, C on every customer, and the pattern is easy to spot.

I want random order as an opt-in. I will add a constructor that takes one more argument, `bool randomOrder`, and have the existing eight-argument constructor chain to it with `false`. The test builds the object through the eight-argument form and then ticks it with `CheckAnimationDidFinish(1f / 30f)`, and that path must behave exactly as it does now. Adding an optional parameter with a default value would also compile, but I prefer the explicit overload. It keeps the existing signature in place for anything bound to it, and it matches the file's plain style, which uses no optional parameters. A public setter is another option, but it would let the mode change halfway through a cycle, and it would not reach the first clip, which the constructor picks.

The index advance moves into a small private method, so the sequential and random rules sit side by side. In sequential mode it runs the same increment-and-wrap as today. In random mode with more than one clip it calls `UnityEngine.Random.Range(0, Count - 1)` and adds one if the result is at or above `_currentIndex`. That gives an even choice among the other clips and never the one that just played. Rerolling until the index differs would also work, but its loop has no fixed number of iterations, and the shift trick needs just a single random call. `Random.Range` with ints excludes the upper bound, which is exactly what the shift needs.

Take the clips ["wave", "nod", "shrug"]. Today, after "nod" (index 1) finishes, the index goes to 2 and then wraps to 0 after "shrug". In random mode, after index 1 the call `Range(0, 2)` returns 0 or 1. A 0 stays 0 ("wave"), and a 1 is at least the current index, so it becomes 2 ("shrug"). Both other clips are equally likely and "nod" cannot repeat. With a single clip, `Count > 1` is false, so the method falls through to the sequential branch and the index stays 0, which is the only valid value anyway.

The first clip should not always be index 0 either. At the end of the constructor, just before the first wait is rolled, random mode with at least one surviving clip picks `_currentIndex` from `Range(0, Count)`. I put this after the loop on purpose. The loop removes missing clips from `_animationNames`, so the count is only final once the loop is done. The guard on `Count > 0` matters because a list that is empty after filtering has no valid index. `Range(0, 0)` would return 0 anyway, but I want the intent to be explicit.

The early `return` for a missing mixing-transform child skips the end of the constructor, so in that case the first clip is not randomised either. That is consistent with the existing note there that the first wait stays 0. I will extend that comment so it stays accurate, rather than changing what the error path does.

The order of random calls matters a little for reproducibility. In `CheckAnimationDidFinish` I keep the new wait roll before the index advance, as it is today. In sequential mode no extra random numbers are drawn anywhere, so a seeded `UnityEngine.Random` produces the same waits as before for existing callers. Only random mode consumes extra values. The comment about the index wrapping to 0 after the last clip becomes wrong in random mode, so I will reword it to point at the new method. `StopAnimation`'s comment that the next index stays where it was remains true, because stopping still does not advance the index.

No other members change. `_isPlaying`, the touch pause, the `PlayMode.StopAll` cross-fade and the returned cross-fade flag keep their current behaviour. The new field `_randomOrder` is private and is set once in the constructor next to the other settings.

A test should seed `UnityEngine.Random` and build the object in random mode with three clips present on the Animation. It should drive `CheckAnimationDidFinish` through many clip completions and assert that two consecutive played clips always differ and that every clip appears at some point. A second test should keep the eight-argument constructor and pin down the order 0, 1, 2, 0. A third case should use random mode with one clip and check that it plays repeatedly without errors.

@@ -8,6 +8,7 @@
   private float _timeForNextAnimation;
   private int _currentIndex;
   private bool _shouldCrossFadeToIdle;
+  private bool _randomOrder;
   private float _normalizedBreakTime;
   private float _interval;
   private Animation _animation;
@@ -17,11 +18,20 @@
   /// Clips missing from the Animation are removed from the copy. The loop reads the caller's list,
   /// so removal skips nothing.
   /// </summary>
-  public RepeatingCharacterAnimation(GameObject target, List<string> animationNames, List<string> objectNames, int layer, float weight, bool crossFadeToIdle, float interval, float breakTime) {
+  public RepeatingCharacterAnimation(GameObject target, List<string> animationNames, List<string> objectNames, int layer, float weight, bool crossFadeToIdle, float interval, float breakTime)
+    : this(target, animationNames, objectNames, layer, weight, crossFadeToIdle, interval, breakTime, false) {
+  }
+
+  /// <summary>
+  /// Same as above. With randomOrder set, clips play in a random order instead of list order, starting
+  /// with a random clip and never playing the same clip twice in a row when there is more than one.
+  /// </summary>
+  public RepeatingCharacterAnimation(GameObject target, List<string> animationNames, List<string> objectNames, int layer, float weight, bool crossFadeToIdle, float interval, float breakTime, bool randomOrder) {
     _animationNames = new List<string>(animationNames);
     _shouldCrossFadeToIdle = crossFadeToIdle;
     _normalizedBreakTime = breakTime;
     _interval = interval;
+    _randomOrder = randomOrder;
     _characterInstance = target.GetComponentInParent<Character>();
     _animation = target.GetComponent<Animation>();
     if (_animation != null) {
@@ -35,8 +45,8 @@
           Transform trans = Utils.FindChildRecursively(target.transform, objectNames[i]);
           if (trans == null) {
             Debug.LogError(objectNames[i] + " not found! on " + target.name);
-            // A missing child ends setup here. Later clips stay unconfigured and the first wait
-            // stays 0.
+            // A missing child ends setup here. Later clips stay unconfigured, the first wait
+            // stays 0 and the first clip is not randomised.
             return;
           }
           _animation[animationName].AddMixingTransform(trans);
@@ -44,6 +54,10 @@
         _animation[animationName].layer = layer;
         _animation[animationName].weight = weight;
       }
+    }
+    if (_randomOrder && _animationNames.Count > 0) {
+      // The first clip is random too, not always the first name in the list.
+      _currentIndex = UnityEngine.Random.Range(0, _animationNames.Count);
     }
     // Waits between 1 and 1 + interval seconds.
     _timeForNextAnimation = 1 + (UnityEngine.Random.value * _interval);
@@ -54,16 +68,13 @@
       return false;
     }
     if (_isPlaying) {
-      // The break time is normalized, so 0.8 ends a clip at 80%. The index then wraps to 0 after
-      // the last clip.
+      // The break time is normalized, so 0.8 ends a clip at 80%. The index then moves on as
+      // AdvanceIndex decides.
       if (_animation[_animationNames[_currentIndex]].normalizedTime > _normalizedBreakTime) {
         _isPlaying = false;
         _timeForNextAnimation = 1 + (UnityEngine.Random.value * _interval);
         _timePassed = 0;
-        _currentIndex += 1;
-        if (_currentIndex >= _animationNames.Count) {
-          _currentIndex = 0;
-        }
+        AdvanceIndex();
         // The cross-fade flag is returned only on the call that ends a clip.
         return _shouldCrossFadeToIdle;
       } else {
@@ -93,4 +104,21 @@
     _timePassed = 0;
     _isPlaying = false;
   }
+
+  private void AdvanceIndex() {
+    if (_randomOrder && _animationNames.Count > 1) {
+      // Picks among the other clips, so the one that just played never repeats right away.
+      int next = UnityEngine.Random.Range(0, _animationNames.Count - 1);
+      if (next >= _currentIndex) {
+        next += 1;
+      }
+      _currentIndex = next;
+      return;
+    }
+    // In list order, the index wraps to 0 after the last clip.
+    _currentIndex += 1;
+    if (_currentIndex >= _animationNames.Count) {
+      _currentIndex = 0;
+    }
+  }
 }
